The logger writes one file per day into the AppLog folder and never removes any of them, so on a long-running site the folder grows without limit. Operators have to clean it by hand, and until they do, old logs keep taking disk space on the web server. I want an optional retention period, in days, that can be set once for the whole application. Day files older than that period should be deleted automatically. If no period is set, nothing should be deleted and logging should behave exactly as it does now.

Every call to Log combines the application's physical root with "AppLog" and makes sure that folder exists. It names the target file from the local date as "yyyy-MM-dd LogHR.log". Then, under padlock, it either creates the file with File.CreateText or appends to it with File.AppendText. Nothing in the class ever looks at older files. The day-based naming means a new file appears every day the site logs anything, and those files pile up forever. Log is also called freely from the services, sometimes for ordinary progress messages like "Start" or the recipient of a mail, tagged as LogType.Exception. So the volume is not small, and the missing cleanup is a real gap in what this class is for.

The setting has to be switched on explicitly. I am adding a static RetentionDays property that defaults to 0. Zero or any negative value means "keep everything", which preserves today's behaviour for every existing caller without touching their code. I make it static rather than an instance member because the constructor is public, and callers may well create their own Logger instead of going through GetInstance. The folder being cleaned belongs to the whole application, not to one instance. A static value lets start-up code set Logger.RetentionDays once and have it apply to every writer. Writes to an int are atomic, and the value is only read under padlock, so no extra locking is needed.

Next is when to prune. The natural moment is the branch where the day's file does not exist yet and File.CreateText is about to start it. That branch already runs inside padlock, so deleting files there cannot race with another writer in the same process. It also runs roughly once per day, on the first entry after midnight or the first entry after a deployment that left no file for today. I considered scanning on every call. That would list the directory on every log line for no benefit. A timer or background sweep would be heavier machinery than a logger like this justifies.

For the pruning itself I add a private PurgeOldLogs that takes the folder path Log has already computed. It returns at once when RetentionDays is not positive. Otherwise it computes a cutoff of today's date minus RetentionDays and lists files matching "*" plus the suffix. I pull " LogHR.log" into a LogFileSuffix constant so the naming line and the search pattern cannot drift apart. The file name format itself stays exactly the same, so nothing that reads these files is affected. For each match I strip the suffix and parse the rest with TryParseExact against "yyyy-MM-dd". I delete the file only when the parsed date is strictly before the cutoff. That needs System.Globalization for CultureInfo and DateTimeStyles.

I rely on the date in the name rather than the file's last-write time. Last-write time changes if someone opens and saves a log, or if files are copied between servers. The name is what this class itself guarantees. Parsing also works as a safety filter. Anything in AppLog that happens to end in the suffix but does not start with a valid date is left alone. So is a file whose name does not really end with the suffix. Windows wildcard matching against three-character extensions can return longer extensions, so I check EndsWith explicitly before taking the substring. That also keeps Substring from seeing a name shorter than the suffix.

A concrete case helps with the edges. Say RetentionDays is 7 and the first entry of 2024-03-15 arrives. The cutoff is 2024-03-08. "2024-03-07 LogHR.log" parses to a date before the cutoff and is deleted. "2024-03-08 LogHR.log" is not before it and is kept. So the folder holds today's file plus the seven days before it. Under the present lines the same call simply creates "2024-03-15 LogHR.log" and leaves every older file in place. The new line written to the new file is identical in both cases: "2024-03-15 00:00:05 __ Exception : Start" for a call like the one in the hotfix service.

Deletion failures need a decision. Another process, for example a tool tailing an old file or an antivirus scan, may hold a handle, or the app pool identity may lack delete rights. A logging call must not start throwing because cleanup failed. The whole point is that the caller's real work continues. So I catch IOException and UnauthorizedAccessException around File.Delete and move on. The file will be tried again the next time a new day starts. I do not catch broadly around the directory listing. If the folder was just created or confirmed a few lines earlier, listing it failing would be as exceptional as the write that follows.

Some edge cases follow from the timing. If RetentionDays is set partway through a day after today's file already exists, pruning waits until the next day's first entry. The same happens after an application restart in the middle of a day, because that branch only runs when the file is missing. Setting it to something like 1 keeps today and yesterday, which I consider reasonable, and I document the "plus today" meaning in the property's comment. The file header comment also has to mention the optional pruning so it stays true.

Tests should pin a few things. With RetentionDays at its default, a new day's write leaves a folder of older day files untouched. With a positive value, files dated strictly before the cutoff disappear, the file exactly at the cutoff survives, and today's file is created and receives the entry. Unrelated files in AppLog, or names that end in the suffix but carry no valid date, survive. A locked old file does not make Log throw, and the message is still written.

@@ -2,12 +2,14 @@
  * Appends timestamped, typed log lines to a per-day file in an AppLog folder under the web
  * application's physical root, creating the folder when it is missing. One static lock guards both
  * the lazily built shared instance and every file write, so entries from concurrent callers are
- * not interleaved.
+ * not interleaved. When RetentionDays is set above zero, day files older than that many days are
+ * deleted each time a new day's file is started.
  */
 using System;
 using System.Web;
 using System.Web.Hosting;
 using System.IO;
+using System.Globalization;
 
 /// <summary>
 /// This class is used to create Log information
@@ -27,6 +29,15 @@
 
         private static Logger logInstance = null;
         private static readonly Object padlock = new Object();
+
+        // Every day file is named "yyyy-MM-dd" followed by this suffix.
+        private const string LogFileSuffix = " LogHR.log";
+
+        /// <summary>
+        /// Number of days of log files to keep besides today's. Zero or less keeps every file.
+        /// Shared by all Logger instances because they all write to the same folder.
+        /// </summary>
+        public static int RetentionDays { get; set; }
 
         public Logger()
         {
@@ -63,7 +74,7 @@
             // changes.
             string StrDate = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
 
-            string LogdtPath = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "AppLog", StrDate + " LogHR.log");
+            string LogdtPath = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "AppLog", StrDate + LogFileSuffix);
             // Each line reads: timestamp, " __ ", the LogType name, " : ", then the content.
             string logMsg = string.Format("{0:yyyy-MM-dd HH:mm:ss} __ {1}", DateTime.Now, logType.ToString() + " : " + strContent);
 
@@ -72,6 +83,8 @@
             {
                 if (!File.Exists(LogdtPath))
                 {
+                    // A new day's file is being started: clear out the expired ones first.
+                    PurgeOldLogs(strPath);
                     using (StreamWriter sw = File.CreateText(LogdtPath))
                     {
                         sw.WriteLine(logMsg);
@@ -87,6 +100,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes day files whose date lies before today minus RetentionDays. Runs under padlock;
+        /// files that cannot be deleted are left for the next day's attempt.
+        /// </summary>
+        private void PurgeOldLogs(string strPath)
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now.Date.AddDays(-RetentionDays);
+            foreach (string strFile in Directory.GetFiles(strPath, "*" + LogFileSuffix))
+            {
+                string strName = Path.GetFileName(strFile);
+                if (!strName.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Must match the date format used to name the file in Log.
+                string strDatePart = strName.Substring(0, strName.Length - LogFileSuffix.Length);
+                DateTime fileDate;
+                if (DateTime.TryParseExact(strDatePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                    && fileDate < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 
 
